The tree editor has no way to change the order or depth of a node from the menu or the keyboard, only delete, clipboard entries and drag and drop. Let the user move the selected node one step up, down, out of its parent or into the sibling above it, from the context menu and with Alt plus the arrow keys. Top-level nodes stay put, and parent labels must still be right afterwards. A node dropped as a child currently shows first in the tree but lands last in the XML; it must be first in both, because the XML order is what callers read back.

The control shows an XML subtree and is supposed to keep the tree nodes and the XML in step. The context menu already offers Delete, Cut, Copy and Paste with shortcuts, but nothing that says "this element should come one place earlier". In XML the order of siblings is content, and so is the nesting, so rearranging is an ordinary part of editing. Today it means drag and drop or a detour through the clipboard.

Before adding anything that speaks of order, I need the two orders to agree, and in one place they do not. In the drop handler the child case puts the new tree node at index 0 of the target's nodes, while the XML clone goes in with AppendChild. The tree shows the node first and the document holds it last.

Take a target r with children a and b, and drop x onto it as a child. With the present lines the tree reads x, a, b and the XML reads a, b, x. If I then moved b one step up by placing it before its tree neighbour a, the tree would read x, b, a and the XML b, a, x. The user sees a correct move on top of a wrong document. With PrependChild the drop gives x, a, b on both sides, and the same move gives x, b, a on both sides.

I could fix the mismatch the other way, by adding the tree node at the end. I prefer the front, because that is where the user already sees the dropped node land, and changing the XML side leaves the visible result of a drop alone. What changes is the document: the control around the tree reads SourceXml back, so it now gets the dropped child first. That is the difference the task asks for.

For the feature itself I want four steps: up, down, out and in. Up and down swap the node with the neighbouring sibling. Out makes it the next sibling of its current parent. In makes it the last child of the sibling directly above. With those definitions, in followed by out returns a node to where it started, which makes a slip easy to correct from the keyboard.

All four steps come down to the same thing: a new parent, and the sibling the node has to stand in front of, or none for the end. So MoveItem only works out that pair and RelocateItem does the work once. Up passes the previous node, down passes the node after the next one, out passes the node after the parent, and in passes null. XmlNode.InsertBefore treats a null reference as "append", so the end position needs no branch on the XML side.

The drop handler offers another model: clone the tree node, clone the XML, rebuild the children and, for a move, take the original away afterwards. That suits a drop that may also be a copy. For a one-step move it is more than is needed and it replaces the XML node with a different object, so anything still holding the old one would point at a detached node. InsertBefore takes a node out of its old parent by itself when it is already in the tree, so I move the live node and every Tag below it stays valid.

The order inside RelocateItem matters. The XML goes first, because that is the call that can refuse, and if it throws, the tree has not been touched yet. After that the tree node is removed and inserted at next.Index, read after the removal. Suppose a, b, c with a moved down: next is c, whose index drops from 2 to 1 once a is out, and inserting at 1 gives b, a, c. Reading the index beforehand would give 2 and put a behind c.

Top-level tree nodes are left out. Their siblings need not share an XML parent, since the control lets StartLevel be set and a deeper start level probably yields top-level nodes from several parents. So MoveItem returns when the selected node has no parent, and the menu does not offer the entries there. For the same reason moving out stops when the parent is itself top-level, because the node would otherwise become a top-level one.

Moving in needs a target that can hold children. A comment or a text node above the selected one cannot, so that step does nothing unless the sibling above is an element. Likewise the first sibling cannot move up or in, and the last cannot move down. These cases are silent, with no message box, since holding Alt and Up until the node stops is a natural way to use this.

I considered greying the entries out when a step is impossible. The menu is built when a node is selected, though, and pasting probably adds a sibling without changing the selection, so an entry greyed out at selection time could be wrong by the time the key is pressed. A disabled item also swallows its shortcut. Checking at the moment of the move is always right, and whether the selected node has a parent at all is the one condition that is safe to settle while building the menu.

Labels need care when the parent changes. A parent's label can depend on whether it has children: an empty item is probably shown as <item/> and a filled one as <item>. Moving a node into an empty element, or the only child out of one, would leave a stale label, so I recompute the text of both parents with GetTreeNodeName whenever they differ. For up and down the parent is the same and its label cannot change.

Removing the selected node makes the tree pick another selection for a moment, so I set SelectedNode back to the moved node afterwards, which should also rebuild the menu for it. A listener on the selection event may therefore see a brief detour. I remember whether the node was expanded and expand it again, and call EnsureVisible at the end so that a node moved into a collapsed sibling can be seen. BeginUpdate and EndUpdate keep the tree from flickering in between.

A test should pin the two orders against each other: after each step, walk the tree and check that every child's Tag is the XML child at the same index. Good cases are a, b, c with a moved down and c moved up, b moved in and then out again, and the first and last sibling moved towards the edge with nothing changed. Beyond those I would cover a comment as the sibling above, a child of a top-level node asked to move out, and a child drop onto r with a and b that must give x, a, b in the XML. None of this runs schema validation, so a move can produce a document the schema rejects; the control has its own ValidateXml call for that.

@@ -3,7 +3,7 @@
  * step. Setting SourceXml reads an optional TreeViewMode attribute, then BuildTreeView walks the
  * XML recursively, labelling nodes from the display properties, and Expand opens the result to
  * StartExpandLevel. Selecting a node rebuilds the context menu, whose handlers edit, insert, cut,
- * copy, paste or delete by changing the XML node held in the tree node's Tag and then the tree
+ * copy, paste, delete or move by changing the XML node held in the tree node's Tag and then the tree
  * node itself. Drag and drop moves or copies subtrees the same way, and WndProc paints through an
  * off-screen bitmap so the drop marker line can be drawn over the tree.
  */
@@ -35,6 +35,11 @@
 		}
 		//#################################### delegates ####################################
 		private delegate void MyCallback(TreeNode node);
+
+		/// <summary>
+		/// The single steps MoveItem can take with the selected node.
+		/// </summary>
+		private enum MoveStep { Up, Down, Out, In }
 
 		//#################################### fields ####################################
 		private static TreeNode _currentTreeNode;
@@ -471,6 +476,14 @@
 				cm.Items.Add(CreateMenuItem("Cut", Keys.X | Keys.Control, new EventHandler(mnuCut)));
 				cm.Items.Add(CreateMenuItem("Copy", Keys.C | Keys.Control, new EventHandler(mnuCopy)));
 				cm.Items.Add(CreateMenuItem("Paste", Keys.V | Keys.Control, new EventHandler(mnuPaste)));
+				// Top-level nodes stay where they are. Whether a step is possible right now is
+				// checked in MoveItem, because siblings can change while the selection stays.
+				if (SelectedNode.Parent != null) {
+					cm.Items.Add(CreateMenuItem("Move Up", Keys.Up | Keys.Alt, new EventHandler(mnuMoveUp)));
+					cm.Items.Add(CreateMenuItem("Move Down", Keys.Down | Keys.Alt, new EventHandler(mnuMoveDown)));
+					cm.Items.Add(CreateMenuItem("Move Out", Keys.Left | Keys.Alt, new EventHandler(mnuMoveOut)));
+					cm.Items.Add(CreateMenuItem("Move In", Keys.Right | Keys.Alt, new EventHandler(mnuMoveIn)));
+				}
 			}
 			cm.ResumeLayout(false);
 			this.ContextMenuStrip = cm;
@@ -650,6 +663,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected node one step; a step that is not possible does nothing. Example with
+		/// siblings a, b, c and b selected: Up gives b, a, c; Down gives a, c, b; In makes b the
+		/// last child of a, and Out then brings it back behind a.
+		/// </summary>
+		private void MoveItem(MoveStep step) {
+			if (SelectedNode == null || SelectedNode.Parent == null) return;
+
+			TreeNode node = SelectedNode;
+			TreeNode parent = node.Parent;
+			switch (step) {
+				case MoveStep.Up:
+					if (node.PrevNode != null) RelocateItem(node, parent, node.PrevNode);
+					break;
+				case MoveStep.Down:
+					if (node.NextNode != null) RelocateItem(node, parent, node.NextNode.NextNode);
+					break;
+				case MoveStep.Out:
+					// Below a top-level parent the node would become a top-level node itself.
+					if (parent.Parent != null) RelocateItem(node, parent.Parent, parent.NextNode);
+					break;
+				case MoveStep.In:
+					// Only an element can take the node as a child.
+					if (node.PrevNode != null &&
+						((XmlNode)node.PrevNode.Tag).NodeType == XmlNodeType.Element) {
+						RelocateItem(node, node.PrevNode, null);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the node under newParent in front of next, or at the end when next is null, in the
+		/// XML and in the tree. The nodes themselves are moved, so every Tag stays valid.
+		/// </summary>
+		private void RelocateItem(TreeNode node, TreeNode newParent, TreeNode next) {
+			TreeNode oldParent = node.Parent;
+			bool wasExpanded = node.IsExpanded;
+
+			// The XML goes first, so the tree is untouched if it refuses the move. InsertBefore
+			// takes the node out of its old parent and appends when the reference is null.
+			XmlNode xnNext = next != null ? (XmlNode)next.Tag : null;
+			((XmlNode)newParent.Tag).InsertBefore((XmlNode)node.Tag, xnNext);
+
+			BeginUpdate();
+			node.Remove();
+			// The index is read after the removal, which may have shifted it.
+			newParent.Nodes.Insert(next != null ? next.Index : newParent.Nodes.Count, node);
+			if (oldParent != newParent) {
+				// A label can depend on whether the element has children.
+				oldParent.Text = GetTreeNodeName((XmlNode)oldParent.Tag);
+				newParent.Text = GetTreeNodeName((XmlNode)newParent.Tag);
+			}
+			if (wasExpanded) node.Expand();
+			SelectedNode = node;
+			EndUpdate();
+			node.EnsureVisible();
+		}
+
 		//#################################### drag events ####################################
 		protected override void OnItemDrag(ItemDragEventArgs e) {
 			XmlEditTreeNode node = e.Item as XmlEditTreeNode;
@@ -767,7 +839,8 @@
 							break;
 						case InsertPosition.Child:
 							_dstTreeNode.Nodes.Insert(0, newNode);
-							((XmlNode)_dstTreeNode.Tag).AppendChild(xnTemp);
+							// To the front, as in the tree, so both keep the same order.
+							((XmlNode)_dstTreeNode.Tag).PrependChild(xnTemp);
 							_dstTreeNode.Expand();
 							break;
 						case InsertPosition.Behind:
@@ -987,6 +1060,22 @@
 			PasteItem();
 		}
 
+		private void mnuMoveUp(object sender, EventArgs e) {
+			MoveItem(MoveStep.Up);
+		}
+
+		private void mnuMoveDown(object sender, EventArgs e) {
+			MoveItem(MoveStep.Down);
+		}
+
+		private void mnuMoveOut(object sender, EventArgs e) {
+			MoveItem(MoveStep.Out);
+		}
+
+		private void mnuMoveIn(object sender, EventArgs e) {
+			MoveItem(MoveStep.In);
+		}
+
 		private void mnuInsertChild(object sender, EventArgs e) {
 			InsertItem(XmlNodeType.Element, "newNode", InsertPosition.Child);
 		}
